When the hole deduction is larger than the gross length L_cgv, the net claw length L_cgnv comes out negative, and that negative length is returned and logged as if it were a real dimension. A net length cannot be less than nothing, and a negative one can distort whatever strength is built on it. Such cases should give zero, with or without the factor, and the logged equation should still read truthfully. All other results and log texts stay as they are.

Both Calc overloads evaluate L_cgv - (n_c - 0.5)*d_h, one of them scaled by TimesFactor, and return whatever comes out. Nothing compares the deduction with the length it is taken from. For a short connection with large holes or many of them, the deduction can pass L_cgv and the result drops below zero. The plate limit state code passes a length, a column count and a hole size straight into the unfactored overload and returns the answer, so a negative length travels on from there. It probably ends up in a shear area, where it would subtract from the other terms instead of contributing nothing.

Two inputs show the difference. With L_cgv 1.5, n_c 3 and d_h 0.8125 the deduction is 2.5 × 0.8125 = 2.03125, so the present lines return -0.53125, and the factored overload with 0.5 returns -0.265625. Under the new lines both return 0. With L_cgv 7.5 and the same n_c and d_h, the result is 5.46875 before and after, because the ordinary expression is still what gets evaluated.

I prefer a floor at zero to throwing an exception. An undersized plate is a legitimate thing to try during design, and a calculation that stops there is less useful than one that says this length offers nothing. The floor belongs in this equation and not in its callers, since both overloads and the log need to agree on it. The condition goes into one small private check, DeductionExceedsLength, which both Calc bodies and WriteToLog consult, so the number and the text cannot disagree about when the floor applies.

The log needs care. If only the result changed, the equation would print the substituted values followed by an equals sign and zero, which is wrong arithmetic in a report someone may check by hand. So when the deduction is too large, the text before the result reads "is negative, use" in place of the equals sign, in the factored and unfactored templates alike. I spell it out in words because I am not sure how the log output treats a less-than character. In every other case the joining text is the same equals sign with the same spaces, so existing log lines keep their wording.

The comparison is strict. When the deduction equals L_cgv exactly, the expression is already zero and the plain equation is true, so it keeps the equals sign. An n_c below 0.5 makes the deduction negative and the length larger than L_cgv; that is a different question about what counts as a valid column count, and I leave it alone. The comment about the literal 0.5 also has to mention the new check, because the constant now appears there too.

Tests should pin the 1.5 case at zero for both overloads, the 7.5 case at 5.46875, and an exact balance such as L_cgv 2.5, n_c 3, d_h 1, which gives zero through the normal path. With logging on, the negative case should carry the new wording and the balanced one should not. It still has to be checked whether any code further along treats a negative length as a sign of bad geometry, since it would now see zero.

@@ -1,6 +1,7 @@
 /*
  * Computes a reduced length as the factor times (L_cgv − (n_c − 0.5) × d_h) and, when logging is
- * on, logs the formula with its values. Both overloads share the expression, and the unfactored
+ * on, logs the formula with its values. A deduction larger than L_cgv gives zero, not a negative
+ * length, and the log says so. Both overloads share the expression, and the unfactored
  * one passes 1 to WriteToLog. The input is logged under the L_cgv symbol and the result under
  * L_cgnv, formatted as a length with high priority.
  */
@@ -9,11 +10,19 @@
 
 namespace AISCSpecifications.AISC360._2005.Equations {
 	public class EqBlockShearGussetNetClawLength : EqEquation {
+		// True when the holes take away more than the whole gross length, so that no net length is
+		// left. An exact balance is not included: the expression itself is zero there.
+		static bool DeductionExceedsLength( double L_cgv,double n_c,double d_h) {
+			return L_cgv - (n_c - 0.5)*d_h < 0;
+		}
 		static void WriteToLog( double TimesFactor,double L_cgv,double n_c,double d_h,double Result) {
+			// With the result held at zero an equals sign would be false arithmetic, so the text
+			// in front of the result states why zero is used.
+			var ResultLink = DeductionExceedsLength( L_cgv, n_c, d_h) ? " is negative, use " : " = ";
 			if ( MustApplyTimesFactor( TimesFactor)) { 
 				// The constant 0.5 is printed literally in both templates, so it must match the
-				// Calc bodies.
-				AddEquationToLog( "{6} = {7} * ({8} - ({9} - 0.5)*{10}) = {7} * ({11} - ({12} - 0.5)*{13}) = {5}{14}{5}",
+				// Calc bodies and DeductionExceedsLength.
+				AddEquationToLog( "{6} = {7} * ({8} - ({9} - 0.5)*{10}) = {7} * ({11} - ({12} - 0.5)*{13})" + ResultLink + "{5}{14}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_cgnv), 		TimesFactor.ToSmartString( DataType.Count),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_cgv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
@@ -24,7 +33,7 @@
 						 		Result.ToSmartString( DataType.Length, "{2}[", "]{2}")}, "Sec. J4-5", EQuationPriority.High);
 			}
 			else {
-				AddEquationToLog( "{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12} = {5}{13}{5}",
+				AddEquationToLog( "{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12}" + ResultLink + "{5}{13}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_cgnv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_cgv),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c), 		EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.d_h),
@@ -38,14 +47,21 @@
 			// Example: L_cgv 7.5, n_c 3, d_h 0.8125 gives 7.5 − 2.5 × 0.8125 = 5.46875. The
 			// deduction is (n_c − 0.5) multiples of d_h, so n_c 1 removes d_h/2 and each further
 			// step of n_c removes one more d_h.
-			var Result = TimesFactor * ( L_cgv - (n_c - 0.5)*d_h);
+			// With L_cgv 1.5 instead, the deduction of 2.03125 exceeds the length and the result
+			// is 0, not -0.53125.
+			var Result = DeductionExceedsLength( L_cgv, n_c, d_h)
+				? 0
+				: TimesFactor * ( L_cgv - (n_c - 0.5)*d_h);
 			if ( IsLogginActive())
 				WriteToLog( TimesFactor, L_cgv, n_c, d_h, Result);
 			return Result;
 		}
 		public static double Calc( double L_cgv,double n_c,double d_h) {
-			// Unscaled form of the same expression, logged with a factor of 1.
-			var Result = ( L_cgv - (n_c - 0.5)*d_h);
+			// Unscaled form of the same expression, with the same lower limit of zero, logged with
+			// a factor of 1.
+			var Result = DeductionExceedsLength( L_cgv, n_c, d_h)
+				? 0
+				: ( L_cgv - (n_c - 0.5)*d_h);
 			if ( IsLogginActive())
 				WriteToLog( 1, L_cgv, n_c, d_h, Result);
 			return Result;
